In the priority dialog, whoever names a priority cannot see which names are already taken. A clash only shows up as a duplicate error once the description is checked, and nothing says which stored priority it collides with. The dialog should show the names of the other stored priorities, alphabetically, under the description box, leaving out the one being edited. When the duplicate check fails, the clashing name should be highlighted there. The dialog may grow taller to fit this. What counts as a duplicate must stay as it is, and tabbing should not gain an extra stop.

The uniqueness rule is already in place. `descriptionValidator_Validating` trims the text of `descriptionTextBox`, returns at once when nothing is left, and otherwise walks `AdministrationAddIn.Instance.DataCache.PriorityInfos`. If an entry with a different `Id` has the same trimmed name in any case, it sets `ControlValidationStatus.DuplicateError`. The rule is sound; what is missing is everything around it that would help a person satisfy it.

The handler finds the exact entry that clashes and then throws that knowledge away. It sets a status and returns, so the user learns that the text is a duplicate but not of what. Before that moment the dialog gives no hint at all: the panel holds one label and one text box. Since the comparison ignores case and surrounding spaces, the clash can even look unlike what was typed.

I want the dialog to show the names the check compares against and to point at the one that collides. The important property is that the list and the check never disagree. If I filled a list in one place and kept the existing loop in another, the two could drift apart, for instance over which entry is skipped or how a name is trimmed. So a single method collects the names, shows them and returns them, and the validator searches exactly what it returns.

That method, `ShowOtherPriorityNames`, leaves out the entry whose `Id` equals that of `_priority`, which is the opposite of the present `!=` condition. It also leaves out entries whose name is null or blank. That second exclusion does not change the check: today a null name stays null and a blank one trims to an empty string, and neither can equal a description that has already been found to be non-empty.

Because no blank name is ever in the list, the early return for an empty description is no longer needed. An empty string simply finds nothing, `FindIndex` gives -1, no status is set, and the required check still deals with it as the summary comment says. It also helps that this path now goes on to set the selection, since an old highlight disappears when the user clears the box.

Take a cache with "High " under id 3 and "low" under id 7, and a new priority with some other id for which the user types "high". The present lines trim both sides, compare "High" with "high" ignoring case, and set `DuplicateError`; that is all the user gets. With the new lines the names are "High" and "low", the index found is 0, the first row is highlighted, and the same `DuplicateError` is set.

Now open the priority with id 3 and rename it to "Medium". The present loop skips id 3, compares "low" with "Medium" and leaves the status alone. The new lines show only "low", find -1, highlight nothing and leave the status alone too. Saving it again as "High" also passes in both versions, because its own entry is never among the others.

I considered filtering or highlighting on every keystroke. That would rest on the labelled text box raising `TextChanged` for each character, and nothing in these lines relies on that today. Filtering would also hide most of the list as soon as an existing priority is opened, when its own name is already in the box. The validator is a point I know is wired up, because `PostBindFormToData` registers it, so the highlight happens there.

The first fill belongs in `PostBindFormToData`, right after that registration, so the names are there before anyone types. The validator calls the same method again on each run instead of searching a remembered copy. The present check reads the cache every time it runs, and a copy taken at opening would miss a priority that arrives in the cache while the dialog is open. Rebuilding a short list of names is cheap, and `BeginUpdate` with `EndUpdate` keeps it from flickering.

I sort the names with a culture-aware, case-insensitive comparer because the list is there to be scanned by eye. I sort the returned list itself and do not set the list box's `Sorted` property, so the index found by the search is the row shown. The search keeps `StringComparison.OrdinalIgnoreCase`, which means the sort order has no influence on what counts as a duplicate. If two stored entries already share a name, the first of them is highlighted.

The list box keeps single selection, since a mode without selection would refuse the highlight as well. A user can therefore click a row and move the highlight, but nothing reads it, and the next run of the check puts it right. I set `TabStop` to false so that Tab does not stop on a list that is only there for reference. The organizer that sets tab indexes probably leaves that flag alone, but this is worth confirming by tabbing through the dialog.

For the layout I leave the two existing rows alone and append two: an automatic one for a caption and an absolute one of 94 pixels for the list. The caption row takes 26 pixels, made up of a 13 pixel label with margins of 10 and 3, so the panel needs 120 more. Its height goes from 96 to 216, the button bar's top from 103 to 223, and the client height from 153 to 273. The percentage row keeps the same share, so the text box stays where it is.

The caption is a plain `Label` and not a `BrariVanLabel`. The existing label class probably takes its text from a metadata id, and I have no id to give a new one; inventing a number could pull in an unrelated text. The caption therefore stays in English until an id is assigned. I also still have to check how `ReadOnly` on the base dialog treats a plain list box, though either outcome is acceptable for a control that edits nothing.

The dialog is opened for both adding and modifying, and an existing test names a priority through the control called `descriptionTextBox`, so that name and the constructor stay untouched. New tests should pin that an opened priority is absent from the list while the others appear trimmed and in order, that typing "high" against "High " gives both the duplicate status and a highlight on "High", and that a unique or empty description afterwards clears the highlight. A further case should add a name to the cache after opening and confirm the next check catches it.

@@ -6,8 +6,11 @@
  * check on that box. The Accept, Cancel and Help buttons call SaveAndClose, CancelAndClose and
  * Help. Persist saves the priority through the administration service in the dialog's DBSession,
  * and NotifyEditableObjectChanged raises PriorityChanged for listeners.
+ * A list under the description box shows the names of the other stored priorities. The uniqueness
+ * check searches that same list and highlights the name that clashes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
 using static BrariVan.Application.Framework.AOM.TDE;
@@ -32,6 +35,8 @@
 		private System.Windows.Forms.BindingSource priorityBindingSource;
 		private BrariVanLabeledTextBox descriptionTextBox;
 		private BrariVanLabel descriptionLabel;
+		private System.Windows.Forms.Label otherPrioritiesLabel;
+		private System.Windows.Forms.ListBox otherPrioritiesListBox;
 		private TableLayoutOrganizer priorityTableLayoutOrganizer;
 		private DialogButtonBar dialogButtonBar1;
 
@@ -72,32 +77,58 @@
             // Registered after the base binding step. When the text matches another priority, the
             // handler sets DuplicateError.
             ValidatorManager.RegisterCustomValidator(this, descriptionTextBox, PriorityDescNotUniqueErrorMessageId, new CustomValidator.ValidatingEventHandler(descriptionValidator_Validating));
+            // The names in use are on view before the user types anything.
+            ShowOtherPriorityNames();
         }
 
         /// <summary>
         /// The description is the priority's name and must be unique: the check fails when another
-        /// stored priority already has it (trimmed, in any case). An empty description passes here
-        /// and is left to the required check.
+        /// stored priority already has it (trimmed, in any case), and the clashing name is then
+        /// highlighted in the list. An empty description passes here and is left to the required
+        /// check.
         /// </summary>
         private void descriptionValidator_Validating(object sender, ValidatingCancelEventArgs e)
         {
             string description = descriptionTextBox.Text.Trim();
-            if (description.Length == 0)
+            List<string> otherNames = ShowOtherPriorityNames();
+
+            // The list holds no blank names, so an empty description finds nothing.
+            int duplicateIndex = otherNames.FindIndex(
+                otherName => string.Equals(otherName, description, StringComparison.OrdinalIgnoreCase));
+
+            // An index of -1 clears the highlight.
+            otherPrioritiesListBox.SelectedIndex = duplicateIndex;
+            if (duplicateIndex >= 0)
             {
-                return;
+                e.ValidationStatus = ControlValidationStatus.DuplicateError;
             }
-
+        }
+
+        /// <summary>
+        /// Fills the list with the trimmed names of the other stored priorities in alphabetical
+        /// order, and returns them in the order shown. The cache is read each time, so the list
+        /// always matches what the uniqueness check compares with.
+        /// </summary>
+        private List<string> ShowOtherPriorityNames()
+        {
+            List<string> otherNames = new List<string>();
             foreach (PriorityInfo priorityInfo in AdministrationAddIn.Instance.DataCache.PriorityInfos)
             {
                 // The priority being edited is stored under its own id, so it never counts as
                 // its own duplicate.
-                if (priorityInfo.Id != _priority.Id &&
-                    string.Equals(priorityInfo.Name == null ? null : priorityInfo.Name.Trim(), description, StringComparison.OrdinalIgnoreCase))
+                if (priorityInfo.Id == _priority.Id || string.IsNullOrWhiteSpace(priorityInfo.Name))
                 {
-                    e.ValidationStatus = ControlValidationStatus.DuplicateError;
-                    return;
+                    continue;
                 }
+                otherNames.Add(priorityInfo.Name.Trim());
             }
+            otherNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            otherPrioritiesListBox.BeginUpdate();
+            otherPrioritiesListBox.Items.Clear();
+            otherPrioritiesListBox.Items.AddRange(otherNames.ToArray());
+            otherPrioritiesListBox.EndUpdate();
+            return otherNames;
         }
 
         private void dialogButtonBar1_AcceptButtonClick(object sender, EventArgs e)
@@ -159,6 +190,8 @@
 			this.descriptionTextBox = new BrariVan.Application.Framework.WinForms.BrariVanLabeledTextBox();
 			this.priorityBindingSource = new System.Windows.Forms.BindingSource(this.components);
 			this.descriptionLabel = new BrariVan.Application.Framework.WinForms.BrariVanLabel();
+			this.otherPrioritiesLabel = new System.Windows.Forms.Label();
+			this.otherPrioritiesListBox = new System.Windows.Forms.ListBox();
 			this.dialogButtonBar1 = new BrariVan.Application.Framework.WinForms.DialogButtonBar();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.priorityTableLayoutOrganizer = new BrariVan.Application.Framework.WinForms.TableLayoutOrganizer(this.components);
@@ -204,7 +237,7 @@
 			this.dialogButtonBar1.CancelResult = System.Windows.Forms.DialogResult.Cancel;
 			this.dialogButtonBar1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.dialogButtonBar1.FormDefaultButtons = true;
-			this.dialogButtonBar1.Location = new System.Drawing.Point(9, 103);
+			this.dialogButtonBar1.Location = new System.Drawing.Point(9, 223);
 			this.dialogButtonBar1.Margin = new System.Windows.Forms.Padding(0);
 			helpButtonMetadataLeaf.ComponentName = "helpButton";
 			helpButtonMetadataLeaf.Id = 1051;
@@ -231,15 +264,39 @@
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel1.Controls.Add(this.descriptionTextBox, 0, 1);
 			this.tableLayoutPanel1.Controls.Add(this.descriptionLabel, 0, 0);
+			this.tableLayoutPanel1.Controls.Add(this.otherPrioritiesLabel, 0, 2);
+			this.tableLayoutPanel1.Controls.Add(this.otherPrioritiesListBox, 0, 3);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(9, 7);
 			this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0, 0, 0, 15);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 2;
+			this.tableLayoutPanel1.RowCount = 4;
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.tableLayoutPanel1.Size = new System.Drawing.Size(330, 96);
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 94F));
+			this.tableLayoutPanel1.Size = new System.Drawing.Size(330, 216);
 			this.tableLayoutPanel1.TabIndex = 2;
+			// 
+			// otherPrioritiesLabel
+			// 
+			this.otherPrioritiesLabel.AutoSize = true;
+			this.otherPrioritiesLabel.Location = new System.Drawing.Point(0, 106);
+			this.otherPrioritiesLabel.Margin = new System.Windows.Forms.Padding(0, 10, 5, 3);
+			this.otherPrioritiesLabel.Name = "otherPrioritiesLabel";
+			this.otherPrioritiesLabel.TabIndex = 2;
+			this.otherPrioritiesLabel.Text = "Other priorities already in use:";
+			// 
+			// otherPrioritiesListBox
+			// 
+			this.otherPrioritiesListBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.otherPrioritiesListBox.IntegralHeight = false;
+			this.otherPrioritiesListBox.Location = new System.Drawing.Point(0, 122);
+			this.otherPrioritiesListBox.Margin = new System.Windows.Forms.Padding(0, 0, 5, 0);
+			this.otherPrioritiesListBox.Name = "otherPrioritiesListBox";
+			this.otherPrioritiesListBox.Size = new System.Drawing.Size(325, 94);
+			this.otherPrioritiesListBox.TabIndex = 3;
+			this.otherPrioritiesListBox.TabStop = false;
 			// 
 			// priorityTableLayoutOrganizer
 			// 
@@ -249,7 +306,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(342, 153);
+			this.ClientSize = new System.Drawing.Size(342, 273);
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.Controls.Add(this.dialogButtonBar1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
